Adding a whole ELF file or a compile unit to the spreadsheet runs on a background worker and can take a long time, because every child symbol is registered in turn. Today that walk ignores the worker's cancellation request and always visits every compile unit and every child. A user who cancels still has to wait for the whole file to finish. The bulk addition should stop soon after a cancellation is requested. Symbols that were already added should stay registered, and nothing should be left half-done. Callers that never cancel must see no difference.

AddCompleteFileSymbol walks the SubSymbols of a whole-file symbol and hands each compile unit to AddCompileUnitsymbol. That method stores the worker in workerInUse, sets _isWorkerInUse, and walks the compile unit's own SubSymbols. It sends each child, by its IsStruct and IsArray flags, to AddSimpleSymbol, AddArraySymbol, AddStructureSymbol or AddArrayOfStructsSymbol, always with justCustomNames set to true. Both loops are plain foreach loops. Neither of them ever looks at the BackgroundWorker it receives, except to pass it on. So once the walk starts, it goes to the end whatever the user does.

The worker is already at hand in both methods. The command code passes _workerCompileUnit and _workerCompleteFile, and AddSymbolToSpreadsheet already uses it to report progress. This is the natural place to honour BackgroundWorker.CancellationPending. The bulk walks are the only long-running paths in this part of the file. A single interactive addition either opens a dialog or handles one symbol, so cancellation means nothing there.

I check for cancellation between items, not inside AddSymbolToSpreadsheet. The item handlers toggle ExcelWrapper.ExcelApplication.Interactive off and back on around their work. AddStructureSymbol also adds the structure to AddedSymbols after laying out its members. Stopping in the middle of one of those would leave Excel non-interactive or leave a structure partly registered. Stopping only at the top of each loop iteration means every child that began also finishes: Interactive is back to true, and AddedSymbols holds only whole items. The check sits before each child in AddCompileUnitsymbol and before each compile unit in AddCompleteFileSymbol. A cancellation raised during a compile unit therefore ends that unit's loop, and the outer loop then stops before the next unit instead of starting it and breaking at once.

The test itself goes into a small private static helper that takes the worker. It returns true only when the worker is not null and CancellationPending is true. The null check costs nothing and keeps the helper safe if some future caller passes no worker. I do not test WorkerSupportsCancellation. CancellationPending can only become true after CancelAsync, and CancelAsync throws on a worker that does not support cancellation, so that test adds nothing. For any worker that is never cancelled, the helper always returns false and the walk behaves exactly as it does now.

Take a file with three compile units of 200 children each, where the user cancels while child 50 of the first unit is being added. Today all 600 children are visited. SymbolsConfiguredCount ends at 600, and AddSymbolToSpreadsheet reports progress 600 times. With the checks in place, child 50 completes. The check before child 51 sees the pending cancellation and breaks. Back in AddCompleteFileSymbol, the check before the second unit breaks as well. SymbolsConfiguredCount stays at 50, and only those 50 symbols (the ones that got a custom name, plus any structures) are in AddedSymbols.

A second case is a compile unit added on its own, where nobody ever calls CancelAsync. CancellationPending stays false, every check returns false, and the method calls the same handlers in the same order as before. The progress count and the contents of AddedSymbols are identical. This matters because the single-compile-unit command and the whole-file command share this code. Neither of them should change unless a cancel is actually requested.

I do not clear _isWorkerInUse or workerInUse when the walk breaks early. The method does not clear them when it finishes normally either, and its summary says so. Changing that is a separate matter from cancellation, and I keep the existing behaviour. The summaries of both walk methods and the file header comment now say that the walks stop early on a pending cancellation and keep what was already added, so the comments stay true.

The DoWork handler in the command code probably still needs to set the event's Cancel flag, so that RunWorkerCompleted can tell a cancelled run from a finished one. That has to be checked in that partial class. The walk here only decides when to stop. It returns normally either way and throws nothing new. It also does not touch the update side of the class (UpdateArrayElement, UpdateArrayStructElement, GetUpdatedFormattedValue), which has no worker.

A test should pin down three things. First, a worker whose CancelAsync is called before AddCompleteFileSymbol adds nothing and leaves SymbolsConfiguredCount unchanged. Second, cancelling from inside the progress callback after a given number of reports stops the count exactly there, with Excel left interactive. Third, an uncancelled worker, and a null worker passed to the helper, still give the full count.

@@ -6,7 +6,9 @@
  * file symbol is walked through its compile units to each child. Each child goes, by its struct
  * and array flags, to the simple, array, array-of-structs or structure handler, and most of these
  * end in AddSymbolToSpreadsheet. AddCompileUnitsymbol stores the background worker and sets
- * _isWorkerInUse, so that later AddSymbolToSpreadsheet calls report progress.
+ * _isWorkerInUse, so that later AddSymbolToSpreadsheet calls report progress. Both bulk walks look
+ * at the worker for a pending cancellation before each compile unit and each child, and stop early
+ * when one is found; the items already added stay registered.
  */
 namespace Caltalix.Ucprobe.Controls.Spreadsheet.ViewModel {
     using System;
@@ -305,7 +307,8 @@
 
         /// <summary>
         /// Adds every compile unit under a whole-file symbol in order; an empty SubSymbols list
-        /// adds nothing.
+        /// adds nothing. When the worker has a pending cancellation, the walk stops before the next
+        /// compile unit and the units already added stay in place.
         /// </summary>
         private void AddCompleteFileSymbol(ProbeSymbol completeElfFile, bool isLoadingProcess, Workbook activeWorkbook, Worksheet activeSheet, Range activeCell, BackgroundWorker worker)
         {
@@ -315,6 +318,13 @@
                 //loop through all elements
                 foreach (var cu in ss)
                 {
+                    // A cancellation raised while the previous unit was walked ends that unit
+                    // early, and is seen here again so the next unit is not started.
+                    if (IsAddingCancelled(worker))
+                    {
+                        break;
+                    }
+
                     AddCompileUnitsymbol(cu, isLoadingProcess, activeWorkbook, activeSheet, activeCell, worker);
                 }
             }
@@ -322,7 +332,9 @@
 
         /// <summary>
         /// Sets the worker fields before the children are walked, so each AddSymbolToSpreadsheet
-        /// call below counts progress. This method does not clear them afterwards.
+        /// call below counts progress. This method does not clear them afterwards. A pending
+        /// cancellation on the worker stops the walk before the next child; a child already being
+        /// added is always finished first.
         /// </summary>
         private void AddCompileUnitsymbol(ProbeSymbol compileUnit, bool isLoadingProcess, Workbook activeWorkbook, Worksheet activeSheet, Range activeCell, BackgroundWorker worker)
         {
@@ -335,6 +347,13 @@
                 //loop through all elements
                 foreach (var child in ss)
                 {
+                    // Checked only between children, so Excel is always interactive again and
+                    // AddedSymbols never holds a half-added item when the walk stops.
+                    if (IsAddingCancelled(worker))
+                    {
+                        break;
+                    }
+
                     // Children are sent by their struct and array flags. A child marked
                     // IsAnArrayElement is treated as a single item, not expanded as a whole array,
                     // and every call here passes justCustomNames as true.
@@ -372,6 +391,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bulk addition should stop. Only a worker with a pending cancellation
+        /// stops the walk; a null worker or one that is never cancelled lets every symbol be added.
+        /// </summary>
+        private static bool IsAddingCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
         private void AddSimpleSymbol(ProbeSymbol symbol, bool isLoadingProcess, Worksheet activeSheet, Range activeCell, Workbook activeWorkbook, bool justCustomNames)
         {
             // Excel user input is switched off while the symbol is added and switched back on
